Number labels that show thousands separators do not fade properly. When a screen sets a label's public `alpha` (for example to fade a score or a high score in or out), the digits change but the comma sprites stay fully opaque. A faded-out label therefore leaves stray commas floating on screen. Labels without a comma sprite behave correctly. Every visible part of the label, commas included, should follow `alpha` in the same gradual way the digits already do. Nothing else about the label should change: not the layout, the digit values or the sizing.

The label is built lazily on the first `SetNumber` call. It walks `length` positions left to right. Before a digit, when `(length - i) % 3 == 0 && i > 0 && commaSprite != null`, it creates a comma `UI2DSprite`. The comma is parented to the label, given the base widget's depth and positioned, and the local `obj` holding it then goes out of scope. Each digit sprite, by contrast, is stored in `renderers[i]`. `Update` is the only code that applies the public `alpha` field. It writes `alpha` to `renderers[alphaSeq]` and advances `alphaSeq` modulo `renderers.Length`. The commas are in no array, so nothing ever touches their alpha. They keep whatever the component starts with, which is fully opaque.

Take a seven-digit label with a comma sprite. `SetNumber(1234567)` produces commas before `i = 1` and `i = 4`, so nine sprites are on screen. If the owning view then sets `alpha = 0`, under the present code the seven digits reach zero after seven frames and the two commas stay at full alpha forever. For a label with no comma sprite, such as a plain three-digit counter, all sprites are in `renderers` and the fade already works. That is why the defect only shows on separated numbers.

The commas need to be reachable from `Update`. One option is to keep a second array of commas and write their alpha in a separate step. That splits the bookkeeping and raises the question of whether commas should change every frame or share the one-sprite-per-frame cadence. I prefer a single list of every sprite the label owns, in left-to-right creation order, which `Update` cycles through exactly as it now cycles through `renderers`. The existing staggering stays intact and now covers commas too. `renderers` stays as it is because the digit-filling loop indexes it from the right by position. Mixing commas into it would break the `renderers.Length - i - 1` arithmetic.

The number of commas depends on `length` and on whether `commaSprite` is set. I will collect the sprites in a `List<UI2DSprite>` during construction rather than compute the count up front, then freeze it into an array once the loop ends. This needs `System.Collections.Generic` imported. The list is declared next to where `renderers` is allocated, and each comma and each digit is added at the point it is created. The frozen array is assigned right after the construction loop, still inside the `renderers == null` branch, so it is built exactly once, just like `renderers`.

`Update` switches its null check and its indexing from `renderers` to the new array. Before the first `SetNumber` both are null, so the early-out behaves the same. After construction both are set together within one synchronous call, so `Update` never sees one without the other. `alphaSeq` is bounded by the new array's length, which is at least `length`, so it cannot run past the end.

The comment inside `Update` promises that a new alpha takes `length` frames to reach every digit. That becomes false, because the cycle now spans digits plus commas. For the seven-digit example that is nine frames. I will reword it. The header comment saying `Update` copies alpha to "one digit per frame" needs the same correction.

Edge cases. With `commaSprite` null, no commas are created, the array holds exactly the `length` digits in the same order as `renderers`, and behaviour is identical to today. With `length` 3 or less, the comma condition never holds for `i > 0` (for `length` 3, `i = 1` gives 2 and `i = 2` gives 1), so again only digits are present. A label whose alpha is never changed sees no visible difference, since commas start opaque and `alpha` defaults to 1.

A test should build a label with a comma sprite and length 7 and call `SetNumber(1234567)`. It should then set `alpha` to 0 and run `Update` enough times to cover the digits and both commas. Finally it should assert that every child `UI2DSprite` reports alpha 0. A second case should confirm that a comma-less label of length 3 still reaches the new alpha after three updates.

@@ -2,8 +2,9 @@
  * Draws an integer as a fixed row of digit sprites, with optional comma sprites every three
  * digits. The first SetNumber call builds one child sprite per digit, plus commas, laid out left
  * to right. Later calls only swap and resize the digit sprites. Update copies the public alpha to
- * one digit per frame, cycling through them.
+ * one sprite per frame, digits and commas alike, cycling through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,8 @@
 	public float alpha = 1f;
 
 	private UI2DSprite[] renderers;
+	// every sprite of the label, commas included, in left to right order
+	private UI2DSprite[] alphaTargets;
 	private float baseSize;
 	private int alphaSeq;
 
@@ -26,6 +29,7 @@
 		if (renderers == null) {
 			UIWidget baseWidget = GetComponent<UIWidget>();
 			renderers = new UI2DSprite[length];
+			List<UI2DSprite> targets = new List<UI2DSprite>();
 			int x = 0;
 			for (int i = 0; i < length; ++i) {
 				baseSize = numberSprites[0].bounds.size.y;
@@ -45,6 +49,7 @@
 					obj.SetDimensions((int)(size * obj.sprite2D.bounds.size.x / baseSize),
 						(int)(size * obj.sprite2D.bounds.size.y / baseSize));
 					obj.depth = baseWidget.depth;
+					targets.Add(obj);
 					o.transform.localPosition = new Vector3(x, 0, 0);
 					o.transform.localScale = Vector3.one;
 					x += (int)(size * obj.sprite2D.bounds.size.x / baseSize);
@@ -58,8 +63,10 @@
 				renderers[i].depth = baseWidget.depth;
 				g.transform.localPosition = new Vector3(x, 0, 0);
 				g.transform.localScale = Vector3.one;
+				targets.Add(renderers[i]);
 				x += width;
 			}
+			alphaTargets = targets.ToArray();
 		}
 
 		// Digits fill from the rightmost renderer leftward, taking v % 10 each step; e.g. 1234 at
@@ -77,11 +84,11 @@
 	/// Update this instance.
 	/// </summary>
 	private void Update() {
-		if (renderers != null) {
-			// Only one digit is updated per frame, so a new alpha takes length frames to reach
-			// every digit.
-			renderers[alphaSeq].alpha = alpha;
-			if (++alphaSeq >= renderers.Length) {
+		if (alphaTargets != null) {
+			// Only one sprite is updated per frame, commas included, so a new alpha takes as
+			// many frames as there are digits and commas to reach all of them.
+			alphaTargets[alphaSeq].alpha = alpha;
+			if (++alphaSeq >= alphaTargets.Length) {
 				alphaSeq = 0;
 			}
 		}
